Event batches handed to Transport.Backup can be lost. Two batches saved within the same millisecond end up in the same file, so the later one overwrites the earlier one even though both calls report success. A batch that holds a single null key or value fails to save at all, although the same event can be posted without trouble. Every batch passed to Backup should survive on disk next to the others, and null entries should not stop it from being saved. The stored format must stay readable as it is today.

Backup is the last stop for events that did not reach the server, so anything it loses is lost for good. I see two ways in which it loses events while the disk is perfectly healthy: the way it picks the file name, and the way it writes each pair.

The file name is BackupPath plus currentTimestamp plus ".data", and currentTimestamp is the clock in milliseconds. Nothing checks whether that name is already in use. File.OpenWrite opens an existing file, or creates a missing one, and starts writing at position 0 without truncating. A second call in the same millisecond therefore writes over the start of the first call's file and raises no error.

This timing is realistic. The tracking class calls Commit in a loop for as long as NeedRetransmit is true, so several batches can leave in quick succession, and it hands event lists to Backup without looking at the returned bool. When several posts fail together, their batches probably come back close together too, though I would still have to check how the sender reports failures.

Take a batch of 100 events and then a batch of 50, both saved at 1700000000000. Today both go to 1700000000000.data. The second call replaces the version, the write time and the event count at the head of the file, so the count now says 50 and the first batch can no longer be read, although neither call fails. With the new code the first batch goes to 1700000000000.data and the second to 1700000000000_1.data, and each keeps its own count.

The second cause is in the pair loop. BinaryWriter.Write(string) throws ArgumentNullException for null, and the summary on Backup admits that a null key or value makes the method return false. An event with the pair "Level" and null is enough to abandon the batch at that point, including all events after it. Under the new code that pair is stored as "Level" and an empty string, and the writing carries on.

I choose the empty string over leaving the pair out. The encoder drops an empty value exactly as it drops a null one, and a null key adds nothing to the output, just as an empty key does. A reloaded event therefore encodes to the same post data as the one that was saved. Leaving pairs out would also mean counting the remaining ones first, because the Int32 pair count precedes the strings. A separate marker for null would change the layout and call for a new Version, which this problem does not justify.

For the name, a File.Exists check before File.OpenWrite would still leave a gap in which another thread could take the same name. FileMode.CreateNew makes the check and the creation one step: it throws an IOException if the file exists. CreateBackupFile catches that exception, confirms with File.Exists that the name really is taken, and tries the next number. If the file does not exist, the cause is something else, such as a missing directory, and the exception is rethrown so that Backup returns false as it does now. A random name would also avoid the clash, but it would give up the readable time in the file name for no gain.

I keep the plain ".data" name for the first file of a given millisecond, so the usual case looks the same on disk. The requirement that BackupPath ends with a directory separator is unchanged, and its comment moves to the place where the path is now built. FileShare.None matches what File.OpenWrite uses, so other code still cannot open a file that is being written. The bytes inside the file keep the same order and types, so files already on disk and new ones can be read alike.

One difference remains after a reload: a value that was null in memory comes back as an empty string. Only code that inspects the pairs directly could notice this. Real write failures, such as a full disk, still make Backup return false, and I leave that path alone. The summary has to stop naming null as a reason for failure, and the comment at the top of the file should say that an earlier backup is never overwritten.

A test should point BackupPath at an empty directory and call Backup several times in a tight loop with distinct batches. It should then check that there are as many files as calls and that a new Transport queues every event again. A second test should save an event with one null value and one null key and expect true. It should also check that the event encodes to the same string before saving and after reloading. A third should make the directory impossible to create and expect false, so that the retry never hides a genuine failure.

@@ -3,8 +3,8 @@
  * form-encodes each batch for posting. AddEvent merges caller data with config parameters stamped
  * with the last setTimestamp value. Commit dequeues one batch, encodes it and hands it to
  * GameManager, and NeedRetransmit tells the caller whether more events remain. Backup writes a
- * batch to a binary file under config.BackupPath, and the constructor reloads and deletes those
- * files so their events are queued again.
+ * batch to a new binary file under config.BackupPath, never over an earlier one, and the
+ * constructor reloads and deletes those files so their events are queued again.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +214,9 @@
 		/// <summary>
 		/// File layout is Int32 Version, Int64 write time in seconds, Int32 event count, then for
 		/// each event an Int32 pair count followed by length-prefixed key and value strings.
-		/// Returns false when BackupPath is empty or any step throws, such as on a null key or
-		/// value.
+		/// Each call writes a file of its own, even when several calls fall into the same
+		/// millisecond. A null key or value is stored as an empty string.
+		/// Returns false when BackupPath is empty or any step throws.
 		/// </summary>
 		public bool Backup(List<List<KeyValuePair<String, String>>> eventQueueData)
 		{
@@ -226,10 +227,7 @@
 					Directory.CreateDirectory(config.BackupPath);
 					long currentTimestamp = TimeHelper.GetCurrentTimestampMilliseconds();
 					long currentTimestampSeconds = currentTimestamp / 1000;
-					// The path is joined by plain concatenation, so BackupPath must end with a
-					// directory separator.
-					string backupFile = config.BackupPath + currentTimestamp + ".data";
-					using (BinaryWriter b = new BinaryWriter(File.OpenWrite(backupFile)))
+					using (BinaryWriter b = new BinaryWriter(CreateBackupFile(currentTimestamp)))
 					{
 						b.Write(Version);
 						b.Write(currentTimestampSeconds);
@@ -241,8 +239,11 @@
 							for (int j=0; j<event1.Count; j++)
 							{
 								KeyValuePair<String, String> data = event1[j];
-								b.Write(data.Key);
-								b.Write(data.Value);
+								// BinaryWriter rejects null strings. The encoder drops empty values
+								// like null ones and appends nothing for either kind of key, so the
+								// reloaded event encodes to the same post data.
+								b.Write(data.Key ?? String.Empty);
+								b.Write(data.Value ?? String.Empty);
 							}
 						}
 						b.Close();
@@ -254,6 +255,37 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Creates a new, empty backup file named after the given time in milliseconds. When that
+		/// name is taken, a running number is added, as in 1700000000000_1.data, so an earlier
+		/// batch is never overwritten.
+		/// </summary>
+		private FileStream CreateBackupFile(long backupTimestamp)
+		{
+			// The path is joined by plain concatenation, so BackupPath must end with a
+			// directory separator.
+			string basePath = config.BackupPath + backupTimestamp;
+			string backupFile = basePath + ".data";
+			int suffix = 0;
+			while (true)
+			{
+				try
+				{
+					return new FileStream(backupFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+				}
+				catch (IOException)
+				{
+					// Only a taken name is worth another try; any other failure goes on to
+					// Backup, which then returns false.
+					if (!File.Exists(backupFile)) {
+						throw;
+					}
+				}
+				suffix++;
+				backupFile = basePath + "_" + suffix + ".data";
+			}
 		}
 
 		private void LoadBackup()
